Spectrum data, commands and responses pass through this object one at a time. If a second value is written before the first is read, the first is replaced and nobody can tell. A client that is too slow for the spectrum stream sees gaps it cannot detect, and a command or response can vanish without trace. Let either side find out how many spectra, commands and responses have been overwritten unread since the object was created, separately for each. Meter readings need no such count. What readers receive and when they wait should stay as it is.

Each value here has one slot and one event. The setters for SpectrumBuffer, Command and Response do the same two things: assign the field, then call Set on the matching event. The events are AutoResetEvent objects, which hold at most one signal. If a value arrives while the previous signal still stands, the field is replaced, the second Set changes nothing, and the earlier value is gone. Neither the writer nor the reader learns of it.

This matters because the two sides run at their own pace. The server assigns a cloned buffer to SpectrumBuffer from its event data and publishes the object through RemotingServices.Marshal, so the reader is probably a client in another process. A client that falls behind gets the newest spectrum, which suits a display, but it has no way to know that it skipped any. For Command and Response the loss is worse, since a command that disappears is an action that never happens.

The event already holds the fact I need. If its signal is still standing when a setter runs, no getter has taken the previous value. So the setter can first try to take the signal with a zero timeout: success means an unread value is about to be replaced, and I add one to that value's counter. Then it stores and signals as now. WaitOne(0, false) returns at once either way, so a writer never waits for a reader. I use the two-argument form because older framework versions have it too.

A queue would be the other obvious answer, but it changes the contract: a reader would receive old spectra in order instead of the latest one, and with no client attached the queue would grow for as long as the server ran. Separate "has been read" flags would duplicate what the event knows and would have to be kept in step with it in the getters. Counting in the setter leaves the getters alone. I leave the meter readings out, because a replaced meter value is simply stale and nobody needs to account for it.

Take two commands written with no read between them, "w:start[]" and then "r:ver[]". With the present lines, the next read of Command gives "r:ver[]", and nothing shows that "w:start[]" was ever there. With the new lines the read still gives "r:ver[]", and CommandOverwrites is 1. If the reader takes "w:start[]" before the second write, the signal is already gone when the setter checks, so the count stays 0 and both commands are delivered.

Several clients may write commands at the same moment, and two setters could then both find no signal and both store, losing one value uncounted. I therefore run the check, the store and the Set under one lock, and read the counters under the same lock, which also keeps a long from being read half-updated on a 32-bit process. The lock cannot deadlock with a waiting reader, because nothing inside it blocks. One narrow race remains, as it exists today: a getter that has taken the signal but not yet returned the field can pick up a newer value. That replacement is not counted, so the number is best read as a minimum.

The counters start at zero and only grow. With no reader attached, every spectrum after the first counts as overwritten, so a client that wants its own losses should note the value when it starts and look at the difference. I prefer that to a reset, because with more than one client a reset by one would spoil the numbers for the others. The header comment says the remaining properties hold no state and forward to the command processor; the three counters do hold state here, so that sentence has to mention them.

A test should pin down that a fresh object reports zero for all three, that a write followed by a read leaves the count at zero, and that three writes without a read give 2 while the next read returns the third value. It should also check that overwriting a command leaves the response and spectrum counts alone, and that a second read after such a burst still blocks, so that taking and setting the signal again leaves exactly one behind.

@@ -2,8 +2,10 @@
  * Exchanges radio data between a writer and a reader through an object that derives from
  * MarshalByRefObject, so it can be used across application domains. Spectrum data, two meter
  * readings, a command and a response each pass from setter to getter: the setter stores the value
- * and signals its own event, and the getter blocks until that signal arrives. The remaining
- * properties hold no state here and forward to the object assigned through CommandProcessorObject.
+ * and signals its own event, and the getter blocks until that signal arrives. Spectra, commands
+ * and responses that are replaced before any getter takes them are counted in the Overwrites
+ * properties. The remaining properties hold no state here and forward to the object assigned
+ * through CommandProcessorObject.
  */
 using System;
 
@@ -18,6 +20,14 @@
 		private System.Threading.AutoResetEvent ma_are       = new System.Threading.AutoResetEvent(false);
 		private System.Threading.AutoResetEvent cmd_are      = new System.Threading.AutoResetEvent(false);
 		private System.Threading.AutoResetEvent resp_are     = new System.Threading.AutoResetEvent(false);
+
+		/// <summary>
+		/// Held while a counted value is replaced, so concurrent writers cannot miss an overwrite.
+		/// </summary>
+		private object set_lock = new object();
+		private long spec_overwrites;
+		private long cmd_overwrites;
+		private long resp_overwrites;
 
 		private float [] spectrum_buffer;
 		private float meter_inst;
@@ -55,8 +65,13 @@
 				return spectrum_buffer;
 			}
 			set	{
-				spectrum_buffer = value;
-				spec_are.Set();
+				lock (set_lock) {
+					// A signal still standing here means no getter took the previous value.
+					if (spec_are.WaitOne(0, false))
+						spec_overwrites++;
+					spectrum_buffer = value;
+					spec_are.Set();
+				}
 			}
 		}				
 
@@ -88,8 +103,12 @@
 				return command;
 			}
 			set	{
-				command = value;
-				cmd_are.Set();
+				lock (set_lock) {
+					if (cmd_are.WaitOne(0, false))
+						cmd_overwrites++;
+					command = value;
+					cmd_are.Set();
+				}
 			}
 		}
 
@@ -99,9 +118,29 @@
 				return response;
 			}
 			set	{
-				response = value;
-				resp_are.Set();
+				lock (set_lock) {
+					if (resp_are.WaitOne(0, false))
+						resp_overwrites++;
+					response = value;
+					resp_are.Set();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Number of spectra replaced unread since this object was created. It never resets, so a
+		/// reader that starts late should compare against the value it first saw.
+		/// </summary>
+		public long SpectrumOverwrites {
+			get	{lock (set_lock) {return spec_overwrites;}}
+		}
+
+		public long CommandOverwrites {
+			get	{lock (set_lock) {return cmd_overwrites;}}
+		}
+
+		public long ResponseOverwrites {
+			get	{lock (set_lock) {return resp_overwrites;}}
 		}
 		
                 /// <summary>
